In SpecialDungeonWorldMap, the rule that a DISABLE status means the dungeon is closed is spelled out separately in several methods. So are the test for a playing OPEN animation, the looping of an animation on track 0 and the showing of the dungeon object. The status check also runs as a coroutine though it never waits for anything. Please simplify this so each rule lives in one place and the status check reads as ordinary code. Animations, tint, visibility, popups and timing must stay as they are, and CheckContentsOpen must remain available as a public coroutine.

The class decides everything from e_ContentsStatus and from the name of the animation on a track, but it restates those decisions wherever it needs them. CompleteDelegate and OnClickDungeon both compare the status with DISABLE in full. CompleteDelegate and CheckContentsOpen both dig out the current animation name and compare it with "OPEN". Both also loop "PLAY" on track 0 and activate m_dungeonObj.cachedGameObject. None of this is wrong today, but a renamed animation or a different way of showing the dungeon object would have to be handled in each copy, and a missed one would leave the node half updated.

The coroutine is the other awkward part. CheckContentsOpen does all its work first and only then reaches its single yield return null, after which nothing happens. Unity runs a coroutine synchronously up to its first yield, so the status is already applied when StartCoroutine returns. Starting it by a string name in Start and OnEnable therefore buys no delay. It only hides an ordinary call behind a name the compiler cannot check.

I move the work into a plain method, RefreshContentsStatus, and let Start and OnEnable call it directly. The timing stays the same, because the work already happens inside those calls. In Start the SkeletonAnimation still has to be fetched first, since the refresh reads its current track, so I keep that order and reword the comment that speaks of the coroutine starting. The null guard in OnEnable stays, because the first enable comes before Start has filled m_skAnim.

CheckContentsOpen is public, so other code may start it, possibly by string, which a compiler would not catch if the method disappeared. I keep its name and its IEnumerator return type, and it now calls the refresh and then yields once, exactly where it yields today. Deleting it would be tidier, but that needs a search through the whole project, including string-based starts, and the simplification does not depend on it.

For the duplicated rules I choose small private members over constants for the animation names. Constants would guard against a typo in "PLAY" but would leave the same GetCurrent chain and the same SetAnimation arguments repeated. IsContentsDisabled answers the status question, IsOpening answers the animation question, LoopAnimation fixes track 0 and looping, and ShowDungeonObject activates the object. After that, "OPEN" is compared in one place only.

IsOpening needs both the animation state and the track index as parameters. CompleteDelegate receives its own state and trackIndex from the callback, while the refresh looks at m_skAnim.state on track 0. A version without parameters that always read track 0 would quietly change which track the completion callback inspects. I also write the parameter type as Spine.AnimationState, as the callback does, because UnityEngine has an AnimationState too and the short name would be ambiguous.

The tint can be simpler as well. At present the refresh sets SpineColor to white and then, only in the DISABLE case, to black. I pick the colour once, right after the status is read. Suppose OpenEventContentStatus returns DISABLE: the present lines assign white, then black, then loop "CLOSE" on track 0. The new lines assign black and loop "CLOSE" on track 0. The resulting tint and animation are the same, without the passing white. For ENABLE both versions assign white, loop "PLAY" and activate the dungeon object. For OPENED both assign white before calling ContentsOpen, so whatever that method does starts from the same tint.

A second example is the completion callback. If "OPEN" finishes on track 0 while the status is OPENED, the present lines read the name "OPEN", set a looping "PLAY" on track 0 and then activate the dungeon object because the status is not DISABLE. The new lines do the same two things in the same order. If "CLOSE" completes a loop while the status is DISABLE, neither version starts "PLAY" nor activates the object. The two conditions stay independent, because the object is shown after any completed animation and not only after the opening.

One edge case I deliberately leave alone is an empty track 0. The current code dereferences GetCurrent(0) without a check, and IsOpening does the same, so a missing entry still fails instead of being treated as not opening. Swallowing that here would be a change of behaviour, so I only mend the comment to say where the dereference happens. The skip while "OPEN" is playing also stays: in that case neither the status nor the tint is touched.

A test would probably have to run in play mode, since the class leans on SkeletonAnimation and the player's status. It should pin down the tint, animation and visibility calls for each of the three statuses, and that re-enabling the node during "OPEN" changes nothing. It should also check that a click shows the message popup only for DISABLE, and that starting CheckContentsOpen by name still refreshes the node at once.

@@ -10,16 +10,23 @@
 
 public class SpecialDungeonWorldMap : DungeonWorldMap
 {
+    /// <summary>
+    /// True when the current content status is DISABLE.
+    /// </summary>
+    bool IsContentsDisabled
+    {
+        get { return e_ContentsStatus == OpenContent.ENUM_CONTENT_STATUS.DISABLE; }
+    }
     public SpecialDungeonWorldMap()
     {
     }
     protected override void Start()
     {
         base.Start();
-        // m_skAnim must be set before the coroutine starts, because CheckContentsOpen reads its
+        // m_skAnim must be set before the refresh, because RefreshContentsStatus reads its
         // current track.
         m_skAnim = GetComponent<SkeletonAnimation>();
-        StartCoroutine("CheckContentsOpen");
+        RefreshContentsStatus();
     }
     /// <summary>
     /// When OPEN finishes, PLAY loops on track 0. On any completed animation the dungeon object is
@@ -27,14 +34,13 @@
     /// </summary>
     protected override void CompleteDelegate(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        string currentAnim = state.GetCurrent(trackIndex).Animation.name;
-        if (currentAnim == "OPEN")
+        if (IsOpening(state, trackIndex))
         {
-            m_skAnim.state.SetAnimation(0, "PLAY", true);
+            LoopAnimation("PLAY");
         }
-        if (e_ContentsStatus != OpenContent.ENUM_CONTENT_STATUS.DISABLE)
+        if (!IsContentsDisabled)
         {
-            m_dungeonObj.cachedGameObject.SetActive(true);
+            ShowDungeonObject();
         }
     }
     void OnEnable()
@@ -43,35 +49,53 @@
         // first call, and Start runs the check instead.
         if (m_skAnim != null)
         {
-            StartCoroutine("CheckContentsOpen");
+            RefreshContentsStatus();
         }
     }
     public IEnumerator CheckContentsOpen()
     {
+        RefreshContentsStatus();
+        yield return null;
+    }
+    /// <summary>
+    /// Reads the event content status and applies the matching tint, animation and visibility.
+    /// </summary>
+    void RefreshContentsStatus()
+    {
         // Skips the status refresh while OPEN is playing, so the opening is not cut off.
-        // GetCurrent(0) is dereferenced without a check, so track 0 must already have an entry.
-        if (m_skAnim.state.GetCurrent(0).Animation.name != "OPEN")
+        // IsOpening dereferences the current entry without a check, so track 0 must already
+        // have one.
+        if (!IsOpening(m_skAnim.state, 0))
         {
             e_ContentsStatus = MonoSingleInstance<AccountManager>.Instance.Player.OpenEventContentStatus("SPECIAL_DUNGEON", 1);
-            // The color is reset to white first, so only the DISABLE case leaves it black.
-            m_skAnim.SpineColor = Color.white;
+            m_skAnim.SpineColor = IsContentsDisabled ? Color.black : Color.white;
 
             switch (e_ContentsStatus)
             {
                 case OpenContent.ENUM_CONTENT_STATUS.ENABLE:
-                    m_skAnim.state.SetAnimation(0, "PLAY", true);
-                    m_dungeonObj.cachedGameObject.SetActive(true);
+                    LoopAnimation("PLAY");
+                    ShowDungeonObject();
                     break;
                 case OpenContent.ENUM_CONTENT_STATUS.DISABLE:
-                    m_skAnim.SpineColor = Color.black;
-                    m_skAnim.state.SetAnimation(0, "CLOSE", true);
+                    LoopAnimation("CLOSE");
                     break;
                 case OpenContent.ENUM_CONTENT_STATUS.OPENED:
                     ContentsOpen();
                     break;
             }
         }
-        yield return null;
+    }
+    bool IsOpening(Spine.AnimationState state, int trackIndex)
+    {
+        return state.GetCurrent(trackIndex).Animation.name == "OPEN";
+    }
+    void LoopAnimation(string animName)
+    {
+        m_skAnim.state.SetAnimation(0, animName, true);
+    }
+    void ShowDungeonObject()
+    {
+        m_dungeonObj.cachedGameObject.SetActive(true);
     }
     /// <summary>
     /// A click opens the selection popup unless the status is DISABLE, which shows a coming-soon
@@ -79,7 +103,7 @@
     /// </summary>
     override protected void OnClickDungeon()
     {
-        if (e_ContentsStatus != OpenContent.ENUM_CONTENT_STATUS.DISABLE)
+        if (!IsContentsDisabled)
         {
             PopupInstance<Popup_SpecialDungeonSelect>.Show();
         }
